On the sources page, the check-all box above the room matrix, flat types and typical floors tables can stay ticked when its rows no longer all are, for example after one row is unticked by hand. Clicking it then wipes every remaining tick, so a hand-made selection is lost when the user most likely wants the full set back. In all three tables, clicking a ticked box while some rows are unticked should tick every row and leave the box ticked. Only when all rows are ticked should the click clear them, so clearing a partial selection then takes two clicks.

The three unchecked handlers all do the same thing: they walk the `Entries` of the current room matrix, flat type table or typical floor table and set `IsChecked` to false on each one. They never look at what the entries hold beforehand. That is only right if a ticked header box always means that every row is ticked, and nothing in these handlers establishes that. The header's state records the last bulk action, while the rows can be changed one at a time afterwards.

The result is a destructive surprise. Take a flat type table with three entries where the header is ticked, giving true, true, true, and the user then unticks the second, giving true, false, true. The header probably still shows a tick, since it appears to be a plain check box with these handlers attached; the markup still has to be checked for that. Clicking it raises the unchecked event and `FlatTypes_UncheckAllEntries_OnUnchecked` turns the values into false, false, false. With the new lines the handler finds the second entry unticked, ticks the header again, and the table ends at true, true, true with the header ticked.

The second route to the same state is the word "Current" in the property names. If the user picks another table while the header is ticked, the box probably keeps its tick even though it says nothing about the new rows. A click then wipes whatever selection the new table holds. Because I test the entries of the current table at the moment of the click, this case is covered as well, without having to know when the table was switched.

The obvious alternative is to keep the header in step by listening to every entry and clearing the box as soon as one row is unticked. That needs change notifications from three entry types, subscriptions that follow the current table, a way to let go of them when the control goes away, and a flag so that clearing the header does not itself clear the rows. Checking the entries at click time needs none of that. The price is that the box can still look ticked over a partial selection, but clicking it is no longer harmful.

To bring the tick back I set the header's `IsChecked` to true from inside the unchecked handler, and I let the matching checked handler tick the rows, so the rule for ticking everything stays in one place. This relies on both handlers being attached to the same box, which their paired names suggest and which should be confirmed in the markup. I use `SetCurrentValue` rather than a plain assignment so that a binding or style on the property, if there is one, is not replaced by a local value. The sender is cast to `ToggleButton`, the class that defines these events for check boxes.

The nested change cannot loop. The header is only ticked again when some entry is unticked, and that raises the checked event, not the unchecked one. The handler returns straight after, so the clearing loop never runs over rows that have just been ticked. An empty table has no unticked entry, so the loop runs over nothing and the header simply unticks. When every entry is ticked, the click clears them all exactly as it does today.

One behaviour does change on purpose: someone who has a partial selection under a ticked header and wants nothing selected now clicks twice, once to fill the table and once to clear it. I accept that, because an extra click is cheaper than rebuilding a selection. One thing to verify is that no entry refuses to become ticked; such an entry would make the header spring back on every click. Nothing suggests that any entry does so.

A test should pin down, for each of the three tables, that unticking the header over true, false, true gives all true with the header ticked, that over all true it gives all false with the header unticked, and that an empty table lets the header untick. The main window creates this control through its parameterless constructor, and that call is unaffected.

@@ -1,4 +1,6 @@
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using dorsaNix.Contexts.Parts;
 using dorsaNix.Models;
 
@@ -48,7 +50,15 @@
 
         private void RoomMatrix_UncheckAllEntries_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            foreach (RoomMatrixEntry entry in ((SourcesContext)DataContext).MainContext.Configuration.CurrentRoomMatrix.Entries)
+            var entries = ((SourcesContext)DataContext).MainContext.Configuration.CurrentRoomMatrix.Entries;
+
+            if (entries.Any(entry => !entry.IsChecked))
+            {
+                RestoreCheckAll(sender);
+                return;
+            }
+
+            foreach (RoomMatrixEntry entry in entries)
             {
                 entry.IsChecked = false;
             }
@@ -56,7 +66,15 @@
 
         private void FlatTypes_UncheckAllEntries_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var entry in ((SourcesContext)DataContext).MainContext.Configuration.CurrentFlatTypeTable.Entries)
+            var entries = ((SourcesContext)DataContext).MainContext.Configuration.CurrentFlatTypeTable.Entries;
+
+            if (entries.Any(entry => !entry.IsChecked))
+            {
+                RestoreCheckAll(sender);
+                return;
+            }
+
+            foreach (var entry in entries)
             {
                 entry.IsChecked = false;
             }
@@ -64,10 +82,29 @@
 
         private void TypicalFloors_UncheckAllEntries_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var entry in ((SourcesContext)DataContext).MainContext.Configuration.CurrentTypicalFloorTable.Entries)
+            var entries = ((SourcesContext)DataContext).MainContext.Configuration.CurrentTypicalFloorTable.Entries;
+
+            if (entries.Any(entry => !entry.IsChecked))
+            {
+                RestoreCheckAll(sender);
+                return;
+            }
+
+            foreach (var entry in entries)
             {
                 entry.IsChecked = false;
             }
         }
+
+        /// <summary>
+        /// Ticks the header check box again when it was unticked over a partial selection.
+        /// The matching "OnChecked" handler then ticks all entries of the table.
+        /// </summary>
+        /// <param name="header">Header check box that raised the event</param>
+        private static void RestoreCheckAll(object header)
+        {
+            // SetCurrentValue keeps a possible binding or style of the property alive
+            ((ToggleButton)header).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        }
     }
 }
